In both schema versions of the controller-type enum, values() gives the size of its result as a hand-written number that has to be kept in step with the list of constants. It also creates the result array in the middle of a call's argument list. The list itself is hard to scan because every entry repeats a long qualified prefix. Please make both parts read plainly, so that the list of constants alone decides how many entries callers get. Callers must still receive a fresh array with the same constants in the same order.

Each of the two nested enums keeps its constants in a static array named a, and values() hands out a copy of it. The copying is awkward. A local called copy is declared without a value, then assigned inside the argument list of ByteCodeHelper.arraycopy_fast, and finally returned. A reader has to look into the third argument to learn where the result comes from.

The bigger weakness is the count. In the Ifc2x3 version the number 8 appears twice in that call, once as the length of the new array and once as the number of entries to copy. The Ifc4 version does the same with 7. Both are right today, and the comments above them admit that they must follow the number of constants. That is a rule someone has to remember, although the array already knows its own length.

The failure it invites is a quiet one. Suppose a ninth constant is appended to the Ifc2x3 array and the literals are forgotten: values() still returns eight entries, the new constant is missing from the result, and nothing complains. Going the other way, with one constant removed and the 8 left alone, the copy asks for more entries than the source holds, which probably throws at the first call. With a copy that takes its size from a, the first case gives nine entries and the second gives seven, with no other line to touch.

I want values() to return a.Clone() cast to the array type. Clone on a .NET array produces a new array of the same element type and length, with the same references in the same positions, which is exactly what the current lines build by hand. The smaller alternative is to keep arraycopy_fast and pass a.Length in both spots. That removes the literals, but it leaves the assignment buried in the arguments and needs the length twice, so it fixes only half of what makes the method hard to read.

The array initialisers belong to the same job, because once the literals are gone they are the only place that decides what values() returns. At present each entry carries the full IfcControllerTypeEnum.Ifc2x3 or IfcControllerTypeEnum.Ifc4 path before the short field name, so the part that differs sits at the far end of a long line. Inside the static constructor the bare field names resolve to the same fields, and the simple type name resolves to the enclosing enum. I keep one entry per line, so a new constant is a single added line in the list. I leave the assignments above the array alone, since they decide neither the size nor the order of the array.

For existing input nothing moves. On Ifc2x3, values() returns eight entries today, and values()[3] is PROPORTIONALINTEGRALDERIVATIVE; with the clone the length is still eight, because the array lists eight fields, and index 3 is still cla. On Ifc4 the length is seven before and after, and values()[1] is PROGRAMMABLE both times, through clh. The copy is shallow in both forms, so each entry is the same instance as before and reference comparisons keep working. Writing into a returned array still leaves a untouched.

The comments need care. The notes about order above each initialiser remain true and stay. The ones inside values() say that the length is written out and must be updated, which stops being true, so they should explain instead that the size comes from the shared array. The signatures do not change. The code in IfcControllerType works with the Ifc2x3 and Ifc4 wrappers through getPredefinedType and setPredefinedType, so it has nothing to adapt.

A test should pin down the full sequence of names for each version, not just the length, because a slip while shortening the entries would most likely show up as a swapped or missing constant. It should also check that the ordinal of each entry equals its index. Last, it should overwrite an element of one result and confirm that a second call still returns the proper constant there, which guards against anyone later returning the shared array directly.

@@ -254,28 +254,25 @@
 					IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal.cle = new IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal("NOTDEFINED", 7);
 					// The array order matches the ordinals, so values()[i] has ordinal i. For
 					// example, values()[3] is PROPORTIONALINTEGRALDERIVATIVE.
-					IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal.a = new IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal[]
-					{
-						IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal.ckx,
-						IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal.cky,
-						IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal.ckz,
-						IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal.cla,
-						IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal.clb,
-						IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal.clc,
-						IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal.cld,
-						IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal.cle
+					a = new IfcControllerTypeEnum_internal[]
+					{
+						ckx,
+						cky,
+						ckz,
+						cla,
+						clb,
+						clc,
+						cld,
+						cle
 					};
 				}
 
 				[LineNumberTable(1)]
 				public static IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal[] values()
 				{
-					IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal[] copy;
-					// Copies all eight entries into a new array, so a caller that changes the
-					// result does not change the shared array. The length 8 is written out here,
-					// so it must be updated together with the number of constants.
-					ByteCodeHelper.arraycopy_fast(IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal.a, 0, copy = new IfcControllerTypeEnum.Ifc2x3.IfcControllerTypeEnum_internal[8], 0, 8);
-					return copy;
+					// Returns a new array each time, so a caller that changes the result does not
+					// change the shared array. The size always follows the shared array.
+					return (IfcControllerTypeEnum_internal[])a.Clone();
 				}
 
 				[LineNumberTable(1)]
@@ -599,26 +596,24 @@
 					IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal.cll = new IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal("USERDEFINED", 5);
 					IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal.clm = new IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal("NOTDEFINED", 6);
 					// The array order follows the ordinals, so values()[1] is PROGRAMMABLE.
-					IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal.a = new IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal[]
-					{
-						IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal.clg,
-						IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal.clh,
-						IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal.cli,
-						IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal.clj,
-						IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal.clk,
-						IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal.cll,
-						IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal.clm
+					a = new IfcControllerTypeEnum_internal[]
+					{
+						clg,
+						clh,
+						cli,
+						clj,
+						clk,
+						cll,
+						clm
 					};
 				}
 
 				[LineNumberTable(1)]
 				public static IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal[] values()
 				{
-					IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal[] copy;
-					// Returns a fresh copy of all seven entries. The length 7 is written out and
-					// must track the number of constants.
-					ByteCodeHelper.arraycopy_fast(IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal.a, 0, copy = new IfcControllerTypeEnum.Ifc4.IfcControllerTypeEnum_internal[7], 0, 7);
-					return copy;
+					// Returns a fresh copy of every entry; the size always follows the shared
+					// array.
+					return (IfcControllerTypeEnum_internal[])a.Clone();
 				}
 
 				/// <summary>
